The picker does not reliably notice that the user's choice has changed. Replacing one chosen object with another leaves the content marked as unchanged, because only the number of objects is compared. A change that was already noticed is forgotten as soon as the selection is refreshed with the same objects. Deselecting an object whose row is not in the view's selection can leave it in the content. Any real change of chosen objects should be recorded and stay recorded, loading another page should not count as a choice, and a deselected object should always leave the content.

CreateContent decides whether the content is obsolete by comparing two numbers. It first sets IsContentObsolete to false, then sets it to true only if Content is null or if _selectedObjectCache.Count differs from Content.Count. After that it clears Content and refills it from the cache. The count says how many objects are chosen, not which ones, so any exchange of one object for another goes unnoticed whenever the cache already holds the new object by the time the method runs.

Take Content holding object A and a cache that now holds only B. The counts are 1 and 1, so IsContentObsolete ends up false although Content goes from A to B. When I compare by Id, B is not found in Content, and the flag becomes true. If the cache holds A as well, the counts match, every Id is found, and nothing is reported, which is correct.

The unconditional reset at the top is the second half of the problem. Suppose Content is empty and the user picks A: the counts are 1 and 0, and the flag is true. If the method runs again with the same cache, it sees 1 and 1 and puts the flag back to false, although A is still a pending choice. The last call wins, whatever happened before it. I therefore let this method only raise the flag and never lower it. Picking A and then dropping it already leaves the flag true today, since each step changes the count, so keeping it raised fits how the method treats a round trip.

I consider remembering the Ids the editor opened with and comparing against those. That would let a round trip end as unchanged, but it needs a reliable moment to renew the remembered set after a save. If the view model outlives a save, going back to the first object would look like no change at all. Comparing the cache with the current Content and keeping the flag raised has no such trap. Lowering it after a save is probably the base class's business, and that still has to be checked.

A flag that stays raised must not be raised by mistake. LoadNextData advances _pageIndex and calls LoadData, and the view shows that call is made whenever IsNextPage is set. Appending a page probably removes and re-adds rows that are already chosen so that the view marks them. If those steps reach the cache, a chosen object briefly disappears and its return counts as a change. _isSearchFired already exists to keep add and remove events away from the cache while a filter runs, so I use it for paging too, with a finally so that a failing load does not leave it set. Its comment has to mention both cases.

UnSelectContent has the remaining gap. It removes the reference from the cache and then relies on SelectedItems.Remove to set off the rebuild of Content. When no row matches, FirstOrDefault yields null, and removing a null that is not in the collection most likely raises no notification. When DataContext is not a view at all, the removal is skipped entirely. With A and B in Content and A deselected without a matching row, the cache holds B while Content still holds both. After the removal I now check whether the two still differ and, if so, rebuild Content and raise SelectedObjects. If a notification has already brought them together, the check is false and nothing happens twice.

The comparison keeps the count test and adds the Id test, so everything that counts as a change today still does. Order is ignored on purpose, while Content continues to take the cache's order.

Tests should pin down an exchange of A for B at equal counts, a repeated refresh after picking A that keeps the flag true, paging over an already chosen row with the flag still false, and deselecting an object without a matching row so that it leaves Content and the flag is true.

@@ -48,8 +48,8 @@
         /// </summary>
         private List<StaticObjectReference> _selectedObjectCache = new List<StaticObjectReference>();
         /// <summary>
-        /// True only while ExecuteFilterCommand runs, so item add and remove events raised by
-        /// resetting the view leave the cache untouched.
+        /// True only while ExecuteFilterCommand or LoadNextData runs, so item add and remove events
+        /// raised by resetting the view or by appending a page leave the cache untouched.
         /// </summary>
         private bool _isSearchFired;
 
@@ -245,7 +245,16 @@
         public void LoadNextData()
         {
             _pageIndex++;
-            LoadData();
+            try
+            {
+                // Re-marking chosen rows on the new page is not a choice of the user.
+                _isSearchFired = true;
+                LoadData();
+            }
+            finally
+            {
+                _isSearchFired = false;
+            }
         }
 
 
@@ -261,25 +270,36 @@
 
 
         /// <summary>
+        /// Tells whether the cache holds other objects than Content. IDs are compared and order is
+        /// ignored, so B instead of A is a change although both sides hold one object.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            return Content == null
+                || _selectedObjectCache.Count != Content.Count
+                || _selectedObjectCache.Any(p => !Content.OfType<StaticObjectReference>().Any(c => c.Id == p.Id));
+        }
+
+        /// <summary>
         /// IsContentObsolete records whether the content changed: it is set when Content is first
-        /// created or when the cache count differs from Content's count; equal counts leave it
-        /// false. Content keeps the cache's order.
+        /// created or when the cache holds other objects than Content. It is never taken back here,
+        /// so a pending change survives a mere refresh. Content keeps the cache's order.
         /// </summary>
         private void CreateContent()
         {
-            IsContentObsolete = false;
+            // Has to be decided before Content is refilled from the cache.
+            var isSelectionChanged = IsSelectionChanged();
             if (Content == null)
             {
                 Content = new List<ObjectReference>();
+            }
+            else
+            {
+                Content.Clear();
+            }
+
+            if (isSelectionChanged)
                 IsContentObsolete = true;
-            }
-            else
-            {
-                if (_selectedObjectCache.Count != Content.Count)
-                    IsContentObsolete = true;
-
-                Content.Clear();
-            }
 
             foreach (StaticObjectReference staticObject in _selectedObjectCache)
             {
@@ -326,6 +346,14 @@
                 var multiSelectCollection = DataContext as MultiSelectCollectionView<JsonDataRow>;
                 if (multiSelectCollection != null && value != null)
                     multiSelectCollection.SelectedItems.Remove(multiSelectCollection.SelectedItems.FirstOrDefault(p => p != null && p.Row["ID"].ToString() == value.Id.ToString()));
+
+                // Without a matching row the change handler may not run, so Content would still
+                // hold the reference.
+                if (cacheItem != null && IsSelectionChanged())
+                {
+                    CreateContent();
+                    RaisePropertyChanged("SelectedObjects");
+                }
             }
         }
 
